Every eligible enemy lookup is swapped for a random enemy, with no way to tone that down. Players who want a mix of normal and randomised rooms can only switch the mod off. Add a General setting that gives the percent chance (0–100) for an eligible enemy to be replaced. At 100 it must behave exactly as today, and at 0 every original must be kept.

Today the lookup postfix on `EnemyDatabase.GetOrLoadByGuid` works in a fixed order. It asks `EnemyFilter.GetReason` whether the source enemy is excluded. It then runs `FromFriendlyCode` to leave companion, shop and NPC lookups alone. Every lookup that gets past both checks goes to `PickRandomPrefab`, and a successful pick overwrites `__result`. The General section only has `IncludeBosses`, so the only way to get fewer swaps is to blacklist names or disable the plugin. The mod is all-or-nothing when a softer setting would be the obvious thing to want.

I will add an int config entry in General, bound with an `AcceptableValueRange<int>(0, 100)` so the config menu shows a slider and clamps out-of-range values. The postfix reads it on every lookup that passes the source-exclusion check. This needs no `SettingChanged` hook, unlike `IncludeBosses` and `ExtraBlacklist`, which feed cached verdicts and the pool. The chance only decides whether to swap, never what counts as a candidate.

I considered two other places for the roll. Folding it into `EnemyFilter.GetReason` is wrong, because those verdicts are cached per GUID: one failed roll would freeze that enemy type as excluded. Putting it inside `PickRandomPrefab` is also wrong, because the multiplier calls that through `PickRandomPrefabSafe` for its extras, and those extras should still be random. Extras also skip the replacement step because `busy` is set while they are picked. So the roll goes in the postfix. It sits after the source-exclusion check and before `FromFriendlyCode`, because that check builds a `StackTrace` on every call. A lookup that is going to keep its original anyway then skips that cost. The early `return` sits inside the `try`, so the `finally` still clears `busy`.

The roll uses `UnityEngine.Random.Range(0, 100)`, whose int overload excludes the upper bound and so yields 0..99. The original is kept when the roll is `>= chance`. With a chance of 25, rolls 0 through 24 swap, which is 25 of 100 outcomes. With 0, every roll is at least 0, so nothing is swapped. With the default of 100, the condition `chance < 100` is false, so no random number is drawn at all. The default therefore replaces exactly as before and does not shift Unity's random sequence. Take a grunt lookup with chance 40 and a roll of 63. Today it becomes some random enemy and bumps `count`. With the new lines it stays a grunt, `count` is untouched, and under `DebugLogging` a "kept" line is logged. Logging through `LogSkip` instead would use up its 40-message budget, which is meant for proving the patch runs.

A test should pin three cases. At the default, an eligible lookup is still replaced. With the value set to 0, `__result` comes back as the original prefab. The range must clamp a value like 150 to 100. Excluded sources must still take the "source excluded" skip path whatever the chance is, since that check runs first.

@@ -21,6 +21,7 @@
         public static ConfigEntry<bool> DebugLogging;
         public static ConfigEntry<bool> DumpPool;
         public static ConfigEntry<string> ExtraBlacklist;
+        public static ConfigEntry<int> ReplaceChance;
         public static ConfigEntry<bool> EnableMultiplier;
         public static ConfigEntry<int> MultKeep, MultProper, MultMines, MultHollow, MultForge, MultHell;
 
@@ -33,6 +34,10 @@
 
             IncludeBosses = Config.Bind("General", "IncludeBosses", false,
                 "If true, real bosses can appear as random replacements (mini-bosses never do).");
+            ReplaceChance = Config.Bind("General", "ReplaceChance", 100,
+                new ConfigDescription("Percent chance (0-100) that an eligible enemy is swapped for a random one. "
+                    + "100 swaps every one, 0 keeps every original. Multiplier extras are always random.",
+                    new AcceptableValueRange<int>(0, 100)));
             ExtraBlacklist = Config.Bind("Filter", "ExtraBlacklist", "",
                 "Comma-separated enemy names or GUIDs that are never randomised or used as replacements.");
             EnableMultiplier = Config.Bind("Multiplier", "Enable", true,
@@ -496,6 +501,17 @@
                     LogSkip((__result != null ? __result.name : "null") + " -> source excluded: " + reason);
                     return;
                 }
+                // The replace chance is rolled before the stack walk below, so lookups that keep
+                // their original skip that cost. At 100 no roll is made and every eligible lookup
+                // is swapped as before; the roll is 0..99, so 0 keeps every original.
+                int chance = RandomEnemiesPlugin.ReplaceChance.Value;
+                if (chance < 100 && UnityEngine.Random.Range(0, 100) >= chance)
+                {
+                    if (RandomEnemiesPlugin.DebugLogging.Value)
+                        RandomEnemiesPlugin.Log.LogInfo("[RE] Lookup kept: "
+                            + (__result != null ? __result.name : "null") + " (replace chance " + chance + "%)");
+                    return;
+                }
                 // Lookups from companions, shops and NPCs are left alone.
                 if (FromFriendlyCode()) return;
                 AIActor random = PickRandomPrefab(out _);
